Column changes and summaries deferred for a new row that is not yet in its table can be lost. If any other row changes before the new row is added, the deferred work is thrown away, so once the row is added its column handling never runs and totals miss its values. Deferred work should wait for its own row, run when that row is in the table, and be discarded only if the row is deleted or abandoned. Deferral must also stay in force until the outermost row commit finishes, even when another commit runs inside it.

Column changes that arrive while a row is still detached go into two queues, and OnDataRowChanged empties both. One queue holds sender and argument pairs in DataColumnChangedEndingEditSenders and DataColumnChangedEndingEditArgs. The other holds arguments in DataColumnChangedSummaryArgs for summaries that have to wait. The idea is sound: finish the work once the row has really arrived.

The trouble is in how the queues are emptied. OnDataRowChanged copies a queue, clears it, and then runs only the entries for which IsDetachedOrDeleted is false. It never asks whether the row that raised the event is the row the entries belong to. Any row change therefore consumes the entire queue, and entries for a row that is still detached are discarded at exactly the moment they are supposed to be waiting.

Take a new row X that is detached, with one summary entry queued for an amount of 10. Before X is added, row Y changes. Under the present lines the queue goes from one entry to zero, the state check rejects X, and nothing is computed. When X is added later, DataColumnChangedSummaryArgs.Count is 0, so the deferred block is skipped and the 10 gets no deferred pass. With the new lines, Y's event puts X's entry back, the count stays at 1, and X's own change finds it in the Added state and calls ControlAllSummaryDependency once.

The column queue loses work the same way, with wider consequences, because its entries go back through DataColumnChangedHandler. Suppose the queue holds one entry for attached row A and one for detached row X when A's change arrives. Today A's entry is replayed and X's disappears. Afterwards A's entry is replayed, X's pair stays in both lists, and X's replay happens when X is in the table. Handlers downstream will then see column processing for X that they currently miss in this situation, which is the point of the fix.

A second weakness feeds the same queue. The branch that calls EndEdit sets DataColumnChangedEndingEdit to true and resets it to false in its finally block, while the two suspension flags beside it are put back to their saved values. If a column change inside that EndEdit enters the same branch, the inner finally block turns deferral off while the outer commit is still running. A detached row changed after that point no longer meets the queueing condition. Saving the earlier value and restoring it gives true after the inner block and false after the outer one.

The simplest alternative would be to keep every entry whose row is detached. I don't want that, because a new row that is cancelled also stays detached, and its entries would sit in the queue for good. ADO.NET offers a usable distinction: a new row keeps its values in the proposed version until it is added, and CancelEdit discards that version. So an entry is worth holding only when its row is detached and HasVersion reports a proposed version. Everything else falls through to the existing state check, which still drops deleted and cancelled rows.

Another option is to replay only entries whose row is the one carried by the event arguments. That is too narrow. An entry may belong to a row that was attached without this handler running, for instance while row change events were suspended, and today the next row change picks it up. Sorting entries by the state of their own row keeps that behaviour and still protects the rows that are waiting.

I sort the entries into held and ready ones before replaying any of them. With a single loop that both holds and replays, replaying one entry could add a waiting row and raise a nested row change. Entries for that row further down the local array would not be in the queue yet, so its own change would pass without them. If I put held entries back but still looped over the full array, the nested change would replay them and the outer loop would replay them again. Splitting first means each entry sits either in the queue or in the local list, never both.

The state check remains inside the replay loop even though the entries are already sorted. Replaying an earlier entry can delete a row that a later ready entry refers to, and that later entry should still be skipped. Order is preserved too: held entries go back before any replay starts, so whatever a replay queues lands behind them.

One cost remains. A row created from the table and then simply forgotten, neither added nor cancelled, keeps its proposed version, so its entries stay referenced in the queue. They do no work, since only an attached row is processed, but they take up a little memory and are examined on each row change. I accept that, because nothing in the row's state separates a forgotten row from one that is about to be added, and dropping live work is the worse mistake.

Several comments describe the old behaviour and have to follow: the file header, the note at the queueing condition, the remark that DataColumnChangedEndingEdit is always reset to false, and the two explanations in OnDataRowChanged. No public or protected signature changes, and the two queues keep their types and their paired order. Whether recalculating a summary from a held entry matches recalculating it straight away depends on ControlAllSummaryDependency, which probably reads current row values; that is worth confirming.

Tests should queue a change for a detached row, change an unrelated row, and check that the entry survives and is handled exactly once when its row is added. The same sequence with the new row cancelled should leave both queues empty after the next row change. A mixed queue should replay the attached row's entry immediately and hold the other. A last case should nest one commit inside another and confirm that a detached row changed after the inner commit is still deferred, and that DataColumnChangedEndingEdit is false once the outer one finishes.

@@ -5,7 +5,8 @@
  * columns, before calling its virtual counterpart, which does the internal work and raises the
  * matching Call...Event. Column changes that arrive while a row is still detached are queued in
  * DataColumnChangedEndingEditSenders/Args and DataColumnChangedSummaryArgs, and OnDataRowChanged
- * replays them once the row change lands. Row additions assign auto-increment values and sync IDs.
+ * replays each of them once its own row is in the table; entries of a row still waiting to be added
+ * stay queued. Row additions assign auto-increment values and sync IDs.
  * Deletions cascade to child rows, and DeletedRowParentRow carries the parent row from
  * OnDataRowDeleting to OnDataRowDeleted.
  */
@@ -596,7 +597,8 @@
         public virtual void OnDataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // While the EndEdit below is running, changes on detached rows are queued.
-            // OnDataRowChanged replays them once the row change event fires.
+            // OnDataRowChanged replays them on the first row change event that finds their row
+            // in the table.
             if (DataColumnChangedEndingEdit && e.Row.RowState == DataRowState.Detached)
             {
                 DataColumnChangedEndingEditSenders.Add(sender);
@@ -616,10 +618,11 @@
 
             bool isUsedInChildTableFieldRelation = fieldInfo.IsUsedInChildTableFieldRelation;
             // A field used in a child relation commits the row's edit so related child rows follow
-            // the new key. Both suspension flags are restored in finally, but
-            // DataColumnChangedEndingEdit is always reset to false.
+            // the new key. Both suspension flags and DataColumnChangedEndingEdit are restored in
+            // finally, so a nested EndEdit does not stop the queueing of the outer one.
             if (isUsedInChildTableFieldRelation)
             {
+                bool prevDataColumnChangedEndingEdit = DataColumnChangedEndingEdit;
                 bool prevObjectRelationsSuspended = ObjectRelationsSuspended;
                 bool prevCurrentItemChangeSuspended = CurrentItemChangeSuspended;
 
@@ -642,7 +645,7 @@
                 {
                     ObjectRelationsSuspended = prevObjectRelationsSuspended;
                     CurrentItemChangeSuspended = prevCurrentItemChangeSuspended;
-                    DataColumnChangedEndingEdit = false;
+                    DataColumnChangedEndingEdit = prevDataColumnChangedEndingEdit;
                 }
             }
 
@@ -775,6 +778,16 @@
         #region Изменения записей
 
         /// <summary>
+        /// Проверить, ожидает ли новая запись добавления в таблицу.
+        /// </summary>
+        private static bool IsRowAwaitingAddition(DataRow Row)
+        {
+            // A new row holds its values in the proposed version until it is added. Cancelling it
+            // discards that version, so a detached row without one is treated as abandoned.
+            return Row.RowState == DataRowState.Detached && Row.HasVersion(DataRowVersion.Proposed);
+        }
+
+        /// <summary>
         /// Обработать событие добавления новой записи.
         /// </summary>
         protected void DataRowAddedHandler(object sender, DataRowChangeEventArgs e)
@@ -832,9 +845,10 @@
         public virtual void OnDataRowChanged(object sender, DataRowChangeEventArgs e)
         {
             // Queued column changes are replayed only when both lists have the same length. They
-            // are copied and cleared first, because a replay can queue new entries. Rows that are
-            // detached or deleted by then are dropped, and replay goes back through
-            // DataColumnChangedHandler, so its checks apply again.
+            // are copied and cleared first, because a replay can queue new entries. Entries of
+            // rows still waiting to be added return to the queue before any replay starts, so
+            // each entry is replayed once. Rows that are deleted or abandoned are dropped, and
+            // replay goes back through DataColumnChangedHandler, so its checks apply again.
             if (DataColumnChangedEndingEditSenders.Count > 0 && DataColumnChangedEndingEditSenders.Count == DataColumnChangedEndingEditArgs.Count)
             {
                 object[] senders = DataColumnChangedEndingEditSenders.ToArray();
@@ -843,23 +857,54 @@
                 DataColumnChangedEndingEditSenders.Clear();
                 DataColumnChangedEndingEditArgs.Clear();
 
+                var readySenders = new List<object>();
+                var readyArgs = new List<DataColumnChangeEventArgs>();
+
                 for (int i = 0; i < senders.Length; i++)
                 {
-                    if (!CDataHelper.IsDetachedOrDeleted(args[i].Row.RowState))
-                    {
-                        DataColumnChangedHandler(senders[i], args[i]);
-                    }
-                }
-            }
-
-            // Deferred summaries are computed the same way, after copying and clearing, skipping
-            // rows that are detached or deleted.
+                    if (IsRowAwaitingAddition(args[i].Row))
+                    {
+                        DataColumnChangedEndingEditSenders.Add(senders[i]);
+                        DataColumnChangedEndingEditArgs.Add(args[i]);
+                    }
+                    else
+                    {
+                        readySenders.Add(senders[i]);
+                        readyArgs.Add(args[i]);
+                    }
+                }
+
+                for (int i = 0; i < readyArgs.Count; i++)
+                {
+                    if (!CDataHelper.IsDetachedOrDeleted(readyArgs[i].Row.RowState))
+                    {
+                        DataColumnChangedHandler(readySenders[i], readyArgs[i]);
+                    }
+                }
+            }
+
+            // Deferred summaries are computed the same way, after copying and clearing. Entries of
+            // rows still waiting to be added are kept, and deleted or abandoned rows are skipped.
             if (DataColumnChangedSummaryArgs.Count > 0)
             {
                 DataColumnChangeEventArgs[] args = DataColumnChangedSummaryArgs.ToArray();
                 DataColumnChangedSummaryArgs.Clear();
                 
-                foreach (DataColumnChangeEventArgs dataColumnChangeEventArgs in args)
+                var readyArgs = new List<DataColumnChangeEventArgs>();
+
+                foreach (DataColumnChangeEventArgs summaryArgs in args)
+                {
+                    if (IsRowAwaitingAddition(summaryArgs.Row))
+                    {
+                        DataColumnChangedSummaryArgs.Add(summaryArgs);
+                    }
+                    else
+                    {
+                        readyArgs.Add(summaryArgs);
+                    }
+                }
+
+                foreach (DataColumnChangeEventArgs dataColumnChangeEventArgs in readyArgs)
                 {
                     if (!CDataHelper.IsDetachedOrDeleted(dataColumnChangeEventArgs.Row.RowState))
                     {
